The envelope (820), speed-bump and sign-pole commands draw in the wrong place whenever the drawing's current UCS is not World. Every picked point and the facing angle arrive in UCS coordinates, but the polylines, hatches, circle and lines are built as if those values were world coordinates. A moved or rotated UCS therefore leaves the marking away from the picked spot, or turned relative to what the user drew. All three commands should produce geometry that lands exactly where it was picked and is oriented as it looked on screen, in any UCS. World-UCS drawings must not change.

All three commands collect their input through point, integer, angle and keyword prompts. The editor returns those points in the current user coordinate system, and the rubber-band base points the code sets are UCS values too. The angle from the pole prompt is measured in the UCS plane as well. After that, though, the code feeds the raw values straight into entity constructors. A Polyline vertex is a Point2d in the entity's own coordinate system, which for a new polyline is the world XY plane. A Circle center is a world point. Nothing in the three commands ever consults the editor's UCS matrix. In the World UCS the two systems coincide and everything is correct. In any other UCS the geometry is built in the wrong frame.

Take the envelope with the UCS rotated 90° about Z at the world origin. The user picks what the screen shows as UCS (0,0) and (4,2). In world terms the second pick is (-2,4). The command builds p2 as (4,0) and p4 as (0,2) from the UCS values and writes all four corners as world vertices. The result is a box with world corners (0,0), (4,0), (4,2), (0,2). It does not contain the second picked point, and on screen it appears rotated by a quarter turn. With only a moved origin, say UCS origin at world (100,50), picking UCS (0,0) and (4,2) produces a box at world (0,0) to (4,2), a hundred units away from where the user clicked.

The speed bump has the same fault with more parts. It computes dirW, dirL, side and dy from the UCS picks, and dy is measured from Vector3d.XAxis around Vector3d.ZAxis. All of these are consistent with each other inside the UCS frame. CreateRect then receives ppr1.Value and dy, and the triangles are rotated by dy about Point3d.Origin and displaced to the lane centres. Every one of those entities is positioned as though the UCS were the world. The pole does the same with its circle center and with every sign polyline and connecting line that DrawSignsLine produces from center, LastAngle and GlobalScale.

The remedy that fits this code best is to keep all the existing arithmetic exactly as it is and treat it as UCS arithmetic. Each entity gets one TransformBy with ed.CurrentUserCoordinateSystem just before it is appended. The corner mixing in the envelope means "square to the UCS axes", and that is what the user sees and expects. The side test and lane spacing in the bump, and the facing vectors at the pole, are likewise all defined relative to the picks. Transforming the finished entity moves the whole construction rigidly into world space. That matrix is orthonormal, so widths, the 0.05·GlobalScale radius and circle thickness, the 0.1 envelope width and all the lane distances survive unchanged. In the World UCS the matrix is the identity, so existing World drawings get bit-identical results.

One alternative the code suggests is to translate each picked point to world coordinates right after its prompt. I would then recompute the two missing envelope corners in world space. That breaks the envelope immediately, because p2 and p4 are built by swapping X and Y between the picks. In world space that makes the box square to the world axes rather than to the UCS the user is looking at. It would also force dy, dirL and the triangle rotation to be rederived in world terms, and every polyline would need its Normal and Elevation set by hand to follow a tilted UCS. Building in the UCS and transforming once per entity keeps the intent of every existing comment and touches far less logic.

The hatches need one extra step. A hatch loop must lie in the hatch's own plane. A Hatch created with SetDatabaseDefaults has a world Z normal and elevation zero. Once pBC, pIn or a triangle has been transformed into a rotated or offset UCS, its normal and elevation no longer match those defaults. AppendLoop or EvaluateHatch would then either fail or fill the wrong plane. So each hatch copies Normal and Elevation from its boundary polyline before AppendLoop is called. In the World UCS the triangles are built from Point2d vertices and keep the default world normal at elevation zero, so copying changes nothing for them. For the base and stripe the copy simply matches whatever plane CreateRect gave the boundary, which is probably the world plane at elevation zero as well.

The order inside the triangle loop matters. The local triangle is first rotated by dy about the origin, then displaced to triPt + dirL·0.5. Those two steps place it correctly in the UCS frame, so the UCS transform has to come last. If it came first, the later rotation about Point3d.Origin would spin the triangle around the world origin, not the UCS origin. The same reasoning applies to CreateRect. Its result is already positioned in UCS terms from ppr1.Value and dy, so the transform follows it.

At the pole the circle is given Center = center and its default normal, then transformed. That moves the center to the picked world point and tilts the normal to the UCS Z axis if the UCS is tilted. The extrusion thickness therefore follows the UCS as well. DrawSignsLine builds each sign polyline from Point2d values taken from UCS points. It also builds a Line between startSigns and pConn, which are UCS points too. Both need the same transform, so DrawSignsLine has to receive the matrix. It is private, so adding a parameter is safe. The aliases elsewhere in the program call only DrawSignPole, DrawEnvelope820 and DrawSpeedBump, whose signatures stay as they are.

For the bump, with the UCS rotated 90° at the origin, suppose the right end is UCS (0,0), the left end UCS (10,0), the direction pick is somewhere above, and there are 2 lanes. The arithmetic still gives stepW 5 and triangle centres 2.5 and 7.5 along dirW. The apex lies 2.5 from the bump line along dirL. Today those end up along world +X. After the change they end up along world +Y, exactly under the user's picks at world (0,0) and (0,10). The grey base and white stripe follow the same way, and their hatches now share each boundary's plane.

Several comments state axis directions as if there were only one frame. The envelope comment about the box lying square to the X and Y axes, the dy comment about the angle about Z, and the pole comment about signs stepping along −X or +X all become statements about the current UCS. I adjust them to say so. I also add a short note wherever the transform happens, so that its position relative to the appends and the other transforms is not later moved by accident.

Edge cases: if the user picks the two bump ends on the same point, dirW.GetNormal still fails as it does today. That lands in the outer catch, which only logs, before any transaction has started. I leave that alone because it is not part of this problem. A UCS that is tilted out of the world XY plane is also handled, because the transform carries the normal along. The polylines end up with a UCS-aligned normal and matching elevation, and the hatches follow them. Picked Z values keep their current treatment inside the UCS: the vertices use X and Y only, and the circle keeps the center's Z.

Nothing else about the commands changes. Prompts, keyword handling, LastAngle persistence, layers, colours, messages, the commit-only-on-success behaviour of the bump and the outer Log.Write handlers all stay as they are.

A test should pin down several things. In the World UCS, all three commands must produce exactly the same vertices as before. Under a UCS rotated 90° about Z at the origin, the envelope picks UCS (0,0) and (4,2) must give world corners (0,0), (0,4), (-2,4), (-2,0), with diagonals joining opposite corners. Under a UCS with origin (100,50), the pole circle must be centred at the picked world point, and sign polylines must sit 0.3·GlobalScale on either side of their step points along the UCS perpendicular. A bump under a rotated UCS must produce hatches whose Normal equals the boundary's Normal and that evaluate without error.

@@ -54,10 +54,16 @@
                     Point3d p3 = ppr2.Value;
                     
                     // The two missing corners mix the picked coordinates, so the box always lies
-                    // square to the X and Y axes. For example, p1 (0,0) and p3 (4,2) give p2 (4,0)
-                    // and p4 (0,2). Only X and Y reach the polyline vertices.
+                    // square to the X and Y axes of the current UCS, which is where the prompts
+                    // return the picks. For example, p1 (0,0) and p3 (4,2) give p2 (4,0) and
+                    // p4 (0,2). Only X and Y reach the polyline vertices.
                     Point3d p2 = new Point3d(p3.X, p1.Y, 0);
                     Point3d p4 = new Point3d(p1.X, p3.Y, 0);
+
+                    // The geometry below is built in UCS coordinates and every entity is moved
+                    // into world coordinates with this matrix just before it is appended. In the
+                    // World UCS the matrix is the identity and nothing moves.
+                    Matrix3d ucs = ed.CurrentUserCoordinateSystem;
 
                     Polyline outline = new Polyline();
                     outline.Closed = true;
@@ -69,16 +75,18 @@
                     outline.AddVertexAt(1, new Point2d(p2.X, p2.Y), 0, 0.1, 0.1);
                     outline.AddVertexAt(2, new Point2d(p3.X, p3.Y), 0, 0.1, 0.1);
                     outline.AddVertexAt(3, new Point2d(p4.X, p4.Y), 0, 0.1, 0.1);
+                    outline.TransformBy(ucs);
                     btr.AppendEntity(outline);
                     tr.AddNewlyCreatedDBObject(outline, true);
 
                     // The diagonals p1–p3 and p2–p4 are open two-vertex polylines with the same
-                    // width, colour and layer.
+                    // width, colour and layer, moved out of the UCS the same way.
                     Polyline d1 = new Polyline();
                     d1.LayerId = layer;
                     d1.ColorIndex = 2;
                     d1.AddVertexAt(0, new Point2d(p1.X, p1.Y), 0, 0.1, 0.1);
                     d1.AddVertexAt(1, new Point2d(p3.X, p3.Y), 0, 0.1, 0.1);
+                    d1.TransformBy(ucs);
                     btr.AppendEntity(d1);
                     tr.AddNewlyCreatedDBObject(d1, true);
 
@@ -87,6 +95,7 @@
                     d2.ColorIndex = 2;
                     d2.AddVertexAt(0, new Point2d(p2.X, p2.Y), 0, 0.1, 0.1);
                     d2.AddVertexAt(1, new Point2d(p4.X, p4.Y), 0, 0.1, 0.1);
+                    d2.TransformBy(ucs);
                     btr.AppendEntity(d2);
                     tr.AddNewlyCreatedDBObject(d2, true);
                     
@@ -157,9 +166,15 @@
                     ObjectId layerDW = GetLayer(dwg, tr, "Elralia_RoadMarks", 7, LineWeight.ByLineWeightDefault, true, "Continuous");
 
                     // dy is the counterclockwise angle about Z from the X axis to dirW, in the
-                    // range 0 to 2π. It is passed to CreateRect and also rotates each triangle so
-                    // that its local X runs along the bump.
+                    // range 0 to 2π, measured in the current UCS like the picks themselves. It is
+                    // passed to CreateRect and also rotates each triangle so that its local X runs
+                    // along the bump.
                     double dy = Vector3d.XAxis.GetAngleTo(dirW, Vector3d.ZAxis);
+
+                    // Everything is laid out in UCS coordinates and each boundary is moved into
+                    // world coordinates with this matrix before it is appended. In the World UCS
+                    // the matrix is the identity.
+                    Matrix3d ucs = ed.CurrentUserCoordinateSystem;
 
                     // An error while building the geometry is logged and reported, and the
                     // transaction is left uncommitted, so nothing of the bump stays in the drawing.
@@ -167,18 +182,23 @@
                     {
                         // Grey base
                         Polyline pBC = CreateRect(width, 4.0 * side, dy, ppr1.Value, 0);
+                        pBC.TransformBy(ucs);
                         pBC.LayerId = layerBC;
                         pBC.ColorIndex = 252;
                         btr.AppendEntity(pBC);
                         tr.AddNewlyCreatedDBObject(pBC, true);
 
                         // The boundary polyline is appended before the hatch, so pBC.Id is already
-                        // a database id when AppendLoop refers to it. EvaluateHatch(true) then
-                        // computes the solid fill from that single outer loop.
+                        // a database id when AppendLoop refers to it. The hatch takes the
+                        // boundary's normal and elevation so the loop lies in the hatch plane in
+                        // any UCS. EvaluateHatch(true) then computes the solid fill from that
+                        // single outer loop.
                         Hatch h1 = new Hatch();
                         h1.SetDatabaseDefaults();
                         h1.ColorIndex = 252;
                         h1.LayerId = layerBC;
+                        h1.Normal = pBC.Normal;
+                        h1.Elevation = pBC.Elevation;
                         btr.AppendEntity(h1);
                         tr.AddNewlyCreatedDBObject(h1, true);
                         h1.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
@@ -189,17 +209,20 @@
 
                         // White marks
                         Polyline pIn = CreateRect(width, 0.5 * side, dy, ppr1.Value, 0);
+                        pIn.TransformBy(ucs);
                         pIn.LayerId = layerDW;
                         pIn.ColorIndex = 7;
                         btr.AppendEntity(pIn);
                         tr.AddNewlyCreatedDBObject(pIn, true);
 
                         // The white stripe repeats the base pattern with colour 7 on the
-                        // road-marks layer, bounded by pIn.
+                        // road-marks layer, bounded by pIn and lying in its plane.
                         Hatch h2 = new Hatch();
                         h2.SetDatabaseDefaults();
                         h2.ColorIndex = 7;
                         h2.LayerId = layerDW;
+                        h2.Normal = pIn.Normal;
+                        h2.Elevation = pIn.Elevation;
                         btr.AppendEntity(h2);
                         tr.AddNewlyCreatedDBObject(h2, true);
                         h2.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
@@ -230,18 +253,24 @@
                             // Rotation about the origin happens before the displacement, so the
                             // shape turns in place and then moves. In the reverse order it would
                             // swing around the drawing origin. After both steps the base lies 0.5
-                            // from the bump line and the apex lies 2.5 from it along dirL.
+                            // from the bump line and the apex lies 2.5 from it along dirL. Both
+                            // steps work in UCS coordinates, so the move into world coordinates
+                            // comes last; done earlier, the rotation would swing the triangle
+                            // around the world origin.
                             tri.TransformBy(Matrix3d.Rotation(dy, Vector3d.ZAxis, Point3d.Origin));
                             tri.TransformBy(Matrix3d.Displacement((triPt + (dirL * 0.5)).GetAsVector()));
+                            tri.TransformBy(ucs);
                             btr.AppendEntity(tri);
                             tr.AddNewlyCreatedDBObject(tri, true);
 
                             // Each triangle gets its own solid hatch, bounded by that triangle's
-                            // id.
+                            // id and lying in that triangle's plane.
                             Hatch h3 = new Hatch();
                             h3.SetDatabaseDefaults();
                             h3.ColorIndex = 7;
                             h3.LayerId = layerDW;
+                            h3.Normal = tri.Normal;
+                            h3.Elevation = tri.Elevation;
                             btr.AppendEntity(h3);
                             tr.AddNewlyCreatedDBObject(h3, true);
                             h3.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
@@ -319,19 +348,25 @@
                     Point3d center = ppr.Value;
                     double r = 0.05 * GlobalScale;
 
+                    // The picked center and the facing angle are UCS values. The pole and its
+                    // signs are built in UCS coordinates and moved into world coordinates with
+                    // this matrix before they are appended; in the World UCS it is the identity.
+                    Matrix3d ucs = ed.CurrentUserCoordinateSystem;
+
                     Circle c = new Circle();
                     c.Center = center;
                     c.Radius = r;
                     c.LayerId = layer;
                     c.ColorIndex = 7;
                     c.Thickness = 0.05 * GlobalScale;
+                    c.TransformBy(ucs);
                     btr.AppendEntity(c);
                     tr.AddNewlyCreatedDBObject(c, true);
 
                     // pointDir is the unit vector at the facing angle, and dirSup is its
-                    // counterclockwise perpendicular. At angle 0 they are (1,0,0) and (0,1,0), so
-                    // right-hand signs step along −X from the pole and the left-hand sign steps
-                    // along +X.
+                    // counterclockwise perpendicular, both in the current UCS. At angle 0 they
+                    // are (1,0,0) and (0,1,0), so right-hand signs step along the UCS −X from the
+                    // pole and the left-hand sign steps along the UCS +X.
                     Vector3d pointDir = new Vector3d(Math.Cos(LastAngle), Math.Sin(LastAngle), 0);
                     Vector3d dirSide = -pointDir; 
                     Vector3d dirSup = new Vector3d(-Math.Sin(LastAngle), Math.Cos(LastAngle), 0);
@@ -339,10 +374,10 @@
                     // Arguments map by position, so dirSide or pointDir becomes DrawSignsLine's
                     // stepping direction, and dirSup becomes the direction each sign spans.
                     if (countRight > 0)
-                        DrawSignsLine(tr, btr, center, r, countRight, dirSide, dirSup, layer);
+                        DrawSignsLine(tr, btr, center, r, countRight, dirSide, dirSup, layer, ucs);
 
                     if (countLeft > 0)
-                        DrawSignsLine(tr, btr, center, r, countLeft, pointDir, dirSup, layer);
+                        DrawSignsLine(tr, btr, center, r, countLeft, pointDir, dirSup, layer, ucs);
 
                     tr.Commit();
                 }
@@ -353,9 +388,10 @@
         /// <summary>
         /// Draws count signs in a row that starts on the circle's edge at c + pointDir·r. Each sign
         /// is a polyline 0.6·GlobalScale long and 0.05·GlobalScale wide, centred on its step point
-        /// and spanning along dirSide.
+        /// and spanning along dirSide. All points and directions are UCS values; every entity is
+        /// moved into world coordinates with ucs before it is appended.
         /// </summary>
-        private void DrawSignsLine(Transaction tr, BlockTableRecord btr, Point3d c, double r, int count, Vector3d pointDir, Vector3d dirSide, ObjectId layer)
+        private void DrawSignsLine(Transaction tr, BlockTableRecord btr, Point3d c, double r, int count, Vector3d pointDir, Vector3d dirSide, ObjectId layer, Matrix3d ucs)
         {
             // A count of zero draws nothing. Both callers already skip zero counts.
             if (count == 0) return;
@@ -377,6 +413,7 @@
                 l.ColorIndex = 7;
                 l.AddVertexAt(0, new Point2d(p1.X, p1.Y), 0, 0.05 * GlobalScale, 0.05 * GlobalScale);
                 l.AddVertexAt(1, new Point2d(p2.X, p2.Y), 0, 0.05 * GlobalScale, 0.05 * GlobalScale);
+                l.TransformBy(ucs);
                 btr.AppendEntity(l);
                 tr.AddNewlyCreatedDBObject(l, true);
 
@@ -389,6 +426,7 @@
                     Line ln = new Line(startSigns, pConn);
                     ln.LayerId = layer;
                     ln.ColorIndex = 7;
+                    ln.TransformBy(ucs);
                     btr.AppendEntity(ln);
                     tr.AddNewlyCreatedDBObject(ln, true);
                 }
